IimoColor has five colour methods that each copy the same three tag searches and loops, differing only in the material index and colour code. The copies have already drifted: yellow1 fetches MeshRenderer for body2 while every other path uses Renderer, so yellow fails on objects the other colours handle. There is also no way to choose a colour by its code or to repaint later-spawned bodies with the remembered colorr. I want one shared painting path behind all colours, plus public setColor(int code) and reapplyColor(), with red1 to black1 behaving as they do now.

Right now each of red1, blue1, yellow1, white1 and black1 does the same thing three times. It searches the tag "body" into body1, loops over the result assigning one material to each renderer and setting colorr, then repeats that for "body2" and "body3". The only differences between the five methods are the index into material (0 to 4) and the value written to colorr (1 to 5). That is about a hundred lines of near-identical code where one routine taking a code would do.

The copying has already introduced a real difference. In yellow1, the body2 loop calls GetComponent<MeshRenderer> ().material, while every other loop in every method calls GetComponent<Renderer> (). For an object with a MeshRenderer both calls return the same component, so nothing shows. But if a body2 object renders through another Renderer subclass, such as a SkinnedMeshRenderer, the MeshRenderer lookup returns null and yellow1 throws a NullReferenceException partway through. Red, blue, white and black would paint that same object without trouble. Nothing in the file suggests this was deliberate; the comment above that line only records that it differs.

There is also a gap in what the class offers. colorr is static and, as the header says, outlives the instance, so it is the natural record of the chosen colour. Yet nothing here uses it again. A body spawned after the player picked a colour keeps its default material, and the only fix is to call the matching colour method again. A caller holding a code from colorr, from a saved setting or from a UI index also has to map it back to one of five method names by hand.

My plan is to move the search and paint work into one private routine that takes the colour code. Each colour method then calls it with its own code, red1 with 1 through black1 with 5. On top of that I add two public entry points: setColor(int code) paints with any valid code, and reapplyColor() repaints every currently tagged object with the stored colorr.

The private routine, apply, keeps the shape of today's bodies exactly. It assigns body1 from FindGameObjectsWithTag ("body") and then paints it, then does the same for body2 and body3, in that order. I assign each field before painting it, rather than having a helper search and return the array, because that is what the current code does. If one loop throws halfway, the field for that group already holds the new search result, just as it does now. The per-group work goes into paint(GameObject[] group, int code), which keeps the existing null check on the array and the foreach. It assigns material [code - 1] through GetComponent<Renderer> () and sets colorr = code inside the loop.

Keeping colorr inside the loop matters. The doc comment on colorr says it keeps its old value, 0 at first, when no tagged object is found, and the callers' tests assert colorr equals i + 1 after a colour call. Moving the assignment out of the loop would make an empty scene record a colour that was never applied, so I leave it where it is. The two comments on the empty-array result and on .material creating a per-renderer instance move into paint, since that is now the only place those facts apply.

I considered a data-driven approach, with a table of codes mapped to indices or a single method taking a string colour name. The methods red1 to black1 are almost certainly wired to UI buttons by name, and other code refers to them, so they must stay public and parameterless. The code-to-index relationship is already plain arithmetic: the colorr comment states the code equals the material index plus one. A lookup table would only restate that.

The other choice is how the colour methods treat bad input compared with the new public method. Today black1 on a material array with only four entries throws IndexOutOfRangeException as soon as it finds a tagged object. With no tagged objects it does nothing and still refreshes the body fields. If red1 to black1 went through a range-checked path, that would silently change. So they call apply directly and keep throwing exactly as before. Only setColor checks its input. It returns without touching anything when material is null or when code is below 1 or above material.Length, and otherwise calls apply. That also means setColor accepts codes beyond 5 if more materials are assigned, which I note on the material field.

reapplyColor is just setColor (colorr). Because colorr starts at 0 and 0 fails the code < 1 test, calling it before any colour has been chosen does nothing. It does not paint with a guessed material or throw. After a colour has been applied, even by an earlier instance since the field is static, it repaints everything currently tagged, including objects created since. The colour methods already repeat the tag search on every call, so this reuses that behaviour rather than adding any tracking of spawned objects.

Take a concrete case: two active objects tagged "body" and nothing tagged "body2" or "body3", and blue1 is called. Today both objects get material[1], colorr becomes 2, and body2 and body3 end up as empty arrays. After the change apply (2) produces exactly the same state: material [2 - 1] on both, colorr 2, and empty arrays for the other two groups. Now suppose colorr is 2 and a third "body" object is spawned later. Today it stays on its default material unless blue1 is called again. With the change, reapplyColor() calls setColor (2), which passes the range check with five materials and paints all three objects with material[1].

Edge cases for setColor follow from the guard. With five materials, setColor (7) and setColor (0) both return immediately. colorr keeps its value and the body arrays are not refreshed, because the search never runs. setColor (5) behaves like black1. For yellow, the visible difference is the one the task asks for: a "body2" object whose renderer is not a MeshRenderer now gets material[2] instead of raising an exception. Objects with no renderer at all still throw in every colour, as they do today. Adding a guard for that is a separate question I am not taking on.

Beyond the methods themselves, a few comments need updating. The header comment says there is "one method per colour" doing the search, which will be misleading once they share a routine, so I rewrite it to describe the shared path and the two new entry points. The material field's comment about needing five entries for red1 to black1 stays true, and I extend it to say that setColor accepts any code up to the array length. The comments on body1 and on colorr remain accurate as written, since the fields are still replaced by each search and colorr is still set inside the loops.

For tests, the existing pair of assertions per colour should keep passing unchanged: colorr equals i + 1, and the tagged object's renderer holds material[i]. I would add a case that setColor (k) matches the k-th colour method for k from 1 to 5. Another case should show that setColor with 0 or with material.Length + 1 leaves colorr and the materials untouched. A third should spawn a tagged object after a colour call and check that reapplyColor gives it the same material, and that reapplyColor does nothing while colorr is 0. Finally, one test should put a non-MeshRenderer renderer on a "body2" object and call yellow1.

@@ -1,8 +1,9 @@
 /*
- * Recolours every object tagged body, body2 or body3 by assigning one entry of the material array,
- * with one method per colour. Each method repeats the tag search when it is called, so objects
- * created after Start are included. It then records a colour code from 1 to 5 in the static
- * colorr, which outlives this instance.
+ * Recolours every object tagged body, body2 or body3 by assigning one entry of the material array.
+ * Every colour goes through one shared routine: red1 to black1 pass the codes 1 to 5, setColor
+ * takes any code directly, and reapplyColor uses the remembered colorr. The tag search is repeated
+ * on each call, so objects created after Start are included. The applied colour code is recorded
+ * in the static colorr, which outlives this instance.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 
 	/// <summary>
 	/// Needs at least five entries, because red1, blue1, yellow1, white1 and black1 read indices 0
-	/// to 4 in that order.
+	/// to 4 in that order. setColor accepts any code from 1 to material.Length.
 	/// </summary>
 	public Material[] material;
 	/// <summary>
@@ -38,128 +39,73 @@
 
 	}
 
+	/// <summary>
+	/// Applies material[code - 1] to every object tagged body, body2 or body3 and records code in
+	/// colorr, just as the matching colour method does. A code below 1 or above material.Length
+	/// changes nothing.
+	/// </summary>
+	public void setColor(int code)
+	{
+		if (material == null || code < 1 || code > material.Length)
+			return;
+		apply (code);
+	}
+
+	/// <summary>
+	/// Repaints every currently tagged object, including ones created since the last colour call,
+	/// with the remembered colorr. Does nothing while colorr is still 0.
+	/// </summary>
+	public void reapplyColor()
+	{
+		setColor (colorr);
+	}
+
 	public void red1()
 	{
-		body1 = GameObject.FindGameObjectsWithTag ("body");
-		// FindGameObjectsWithTag returns an empty array when no active object has the tag, so the
-		// loop then does nothing.
-		if (body1 != null) {
-			foreach (GameObject r in body1) {
-				// Assigning .material gives each renderer its own material instance rather than
-				// changing the shared asset.
-				r.GetComponent<Renderer> ().material = material [0];
-				colorr = 1;
-			}
-		}
-		body2 = GameObject.FindGameObjectsWithTag ("body2");
-		if (body2 != null) {
-			foreach (GameObject b2 in body2) {
-				b2.GetComponent<Renderer> ().material = material [0];
-				colorr = 1;
-			}
-		}
-		body3 = GameObject.FindGameObjectsWithTag ("body3");
-		if (body3 != null) {
-			foreach (GameObject b3 in body3) {
-				b3.GetComponent<Renderer> ().material = material [0];
-				colorr = 1;
-			}
-		}
-
+		apply (1);
 	}
 	public void blue1()
 	{
-		body1 = GameObject.FindGameObjectsWithTag ("body");
-		if (body1 != null) {
-			foreach (GameObject r in body1) {
-				r.GetComponent<Renderer> ().material = material [1];
-				colorr = 2;
-			}
-		}
-		body2 = GameObject.FindGameObjectsWithTag ("body2");
-		if (body2 != null) {
-			foreach (GameObject b in body2) {
-				b.GetComponent<Renderer> ().material = material [1];
-				colorr = 2;
-			}
-		}
-		body3 = GameObject.FindGameObjectsWithTag ("body3");
-		if (body3 != null) {
-			foreach (GameObject b3 in body3) {
-				b3.GetComponent<Renderer> ().material = material [1];
-				colorr = 2;
-			}
-		}
+		apply (2);
 	}
 
 	public void yellow1()
 	{
-		body1 = GameObject.FindGameObjectsWithTag ("body");
-		if (body1 != null)
-		foreach (GameObject r in body1) 
-		{
-			r.GetComponent<Renderer> ().material = material [2];
-			colorr = 3;
-		}
-		body2 = GameObject.FindGameObjectsWithTag ("body2");
-		if (body2 != null)
-		foreach (GameObject b in body2) {
-			// This branch fetches MeshRenderer rather than the base Renderer type used everywhere
-			// else.
-			b.GetComponent<MeshRenderer> ().material = material [2];
-			colorr = 3;
-		}
-		body3 = GameObject.FindGameObjectsWithTag ("body3");
-		if (body3 != null) {
-			foreach (GameObject b3 in body3) {
-				b3.GetComponent<Renderer> ().material = material [2];
-				colorr = 3;
-			}
-		}
+		apply (3);
 	}
 
 	public void white1()
 	{
-		body1 = GameObject.FindGameObjectsWithTag ("body");
-		if(body1!=null)
-		foreach (GameObject r in body1) 
-		{
-			r.GetComponent<Renderer> ().material = material [3];
-			colorr = 4;
-		}
-		body2 = GameObject.FindGameObjectsWithTag ("body2");
-		if (body2 != null)
-		foreach (GameObject b in body2) {
-			b.GetComponent<Renderer> ().material = material [3];
-			colorr = 4;
-		}
-		body3 = GameObject.FindGameObjectsWithTag ("body3");
-		if (body3 != null)
-		foreach (GameObject b3 in body3) {
-			b3.GetComponent<Renderer> ().material = material [3];
-			colorr = 4;
-		}
+		apply (4);
 	}
 
 	public void black1()
 	{
+		apply (5);
+	}
+
+	// The colour code is the material index plus one; an index past the end of material throws.
+	void apply(int code)
+	{
 		body1 = GameObject.FindGameObjectsWithTag ("body");
-		if (body1 != null)
-		foreach (GameObject r in body1) {
-			r.GetComponent<Renderer> ().material = material [4];
-			colorr = 5;
-		}
+		paint (body1, code);
 		body2 = GameObject.FindGameObjectsWithTag ("body2");
-		if (body2 != null)
-		foreach (GameObject b in body2) {
-			b.GetComponent<Renderer> ().material = material [4];
-			colorr = 5;
-		}
+		paint (body2, code);
 		body3 = GameObject.FindGameObjectsWithTag ("body3");
-		if (body3 != null)
-		foreach (GameObject b3 in body3) {
-			b3.GetComponent<Renderer> ().material = material [4];
-			colorr = 5;
+		paint (body3, code);
+	}
+
+	void paint(GameObject[] group, int code)
+	{
+		// FindGameObjectsWithTag returns an empty array when no active object has the tag, so the
+		// loop then does nothing.
+		if (group != null) {
+			foreach (GameObject g in group) {
+				// Assigning .material gives each renderer its own material instance rather than
+				// changing the shared asset.
+				g.GetComponent<Renderer> ().material = material [code - 1];
+				colorr = code;
+			}
 		}
 	}
 }
